Switching labels in the post list does far more work than the change on screen calls for. Every call to SetInfo turns off every entry already built and then turns most of them on again, and it rewrites positions that have not moved. With long lists this makes each switch needlessly heavy.

Refreshing the list should cost only what actually differs: entries that remain in use should stay on throughout, and entries already in the right place should be left alone. The visible entries, their order and their stacking must come out as they do today.

SetInfo begins by walking nItemList and calling SetActive(false) on every item, whatever the new config holds. Each post with a content config then takes its item and calls SetActive(true) on it. For an item in use both before and after the call, that is a full deactivate and activate cycle that ends where it started. In Unity the cycle is not free: OnDisable and OnEnable run on every component under the item, and with NGUI widgets that probably means leaving the panel and joining it again, with geometry rebuilt. The cost grows with the number of entries kept, which is the common case.

This is a path the user drives directly. ActUpdateComPanel calls nPostView.SetInfo(_actcfg.data[index]), so the view is refilled for whichever label config the index selects. The same instances serve one label after another, and the reuse is worth much less if every reused instance is torn out of the panel and put back each time.

The up-front hide does serve a purpose, though, and I have to cover it exactly. It handles two kinds of item: those past the end of the new post list, and those at an index whose id has no content config, since such an index is skipped and its item simply stays hidden. So I hide in those two places. When nconfig is null and i is below nItemList.Count, the item at i is switched off. Once the posts are done, everything from cfg.postActId.Count to the end of nItemList is switched off.

The index arithmetic needs care, because a clone is appended to the list and does not necessarily land at index i. If the first id has no content and the list is empty, the post at i = 1 creates the item at index 0. An append only happens when i >= nItemList.Count, so the new item's index is at most i, and the list then holds at most i + 1 items. No later index in the same call can fall on it, so the null branch never hides something just shown. The list also cannot exceed the post count after an append, so the tail pass cannot touch a new clone either.

Take five items on screen and a new config with three posts, all with content. Today that gives five SetActive(false) calls followed by three SetActive(true) calls, so the first three items go through a complete off and on cycle. With the new lines those three receive only a SetActive(true) that finds them already active, and items 3 and 4 are the only ones that change state. If the middle id has no content, item 1 is hidden as well, and item 2 moves up to sit directly under item 0, as it does now.

Positions get the same treatment. Today each item after the first reads nItemList[0]'s position again and writes its own, even if nothing moved. I read the first position once before the loop, falling back to the template's while the list is empty, which is where the first clone is placed today. Each item then computes that position minus ty and writes only on a difference. With heights 100 and 80, item 1 still lands at first.y - 100 and item 2 at first.y - 180. For i = 0 the offset is zero, so the i != 0 branch is no longer needed. Vector3's inequality ignores tiny differences, but every target comes from the same base plus the running total, so nothing drifts from call to call.

Creating a clone also carries waste. ttposition is read from the template and shifted by i*1, yet never used, and a later clone is placed at the template's position only to be moved again straight away. Both go, leaving a single placement shared by clones and reused items. I also activate after placing, so an item being shown does not register at an old position and then move. I leave the parent assignment in its present form, since SetParent with world position kept off could give a different rotation under a rotated parent.

I considered returning early when the same config comes in again, but that would not help when switching between labels, and it could leave stale content if the config's data changes in place. Guarding SetActive with activeSelf adds little, because Unity already ignores a call that matches the current state. The hidden tail must be dealt with before nScroll.ResetPosition, so the scroll bounds never include leftover entries.

The one behaviour that differs is that kept items no longer receive OnDisable and OnEnable, and coroutines on them are no longer stopped by the hide. ActUpdatePostItem probably does all its setup in its own SetInfo, but that has to be checked, along with whether it ever moves its own root, since the first position is now read before any item fills itself. Also, if filling an item throws, later items keep their old state instead of being already hidden.

A test should fill the view with five posts, then with three, and check that the first three never see OnDisable, that the last two are inactive, and that offsets follow the summed heights. It should also cover an id without content at the start, both on an empty list and on a filled one, and a config with no posts, which must hide everything. Growing back to five should bring the hidden items back without cloning.

@@ -1,7 +1,8 @@
 /*
  * Lays out a vertical list of post entries for one label config, reusing item instances across
- * calls. SetInfo hides every existing item, then for each post id with a found content config it
- * takes the item at that index or clones the hidden template. It stacks each item below the first
+ * calls. For each post id with a found content config, SetInfo takes the item at that index or
+ * clones the hidden template. Items that stay in use are never switched off in between; only those
+ * left without a post to show are hidden. It stacks each item below the first
  * by the summed heights of the items before it. Each item reports its own height back through
  * SetInfo's out parameter.
  */
@@ -25,10 +26,13 @@
     
     public void SetInfo(Config.ActivityPostLabelConfig cfg)
     {
-        //先隐藏
-        foreach (var item in nItemList)
+        // Read once here, since every item is placed relative to the same position. While the list
+        // is empty the template stands in, because the first clone takes the template's position.
+        Transform ttemplate = nItem.transform;
+        Vector3 tfirst = ttemplate.localPosition;
+        if (nItemList.Count > 0)
         {
-            item.gameObject.SetActive(false);
+            tfirst = nItemList[0].transform.localPosition;
         }
 
         // Running total of the heights already placed, used as the downward offset for the next
@@ -38,27 +42,30 @@
         {
             //获取post内容
             Config.PostContentIdConfig nconfig = ActivityManager.instance.GetDetilContentByID(cfg.postActId[i]);
-            if (nconfig != null)
+            if (nconfig == null)
+            {
+                // Nothing to show at this index, so an item left from an earlier call is hidden.
+                if (i < nItemList.Count)
+                {
+                    nItemList[i].gameObject.SetActive(false);
+                }
+            }
+            else
             {
                 //初始化实例
                 GameObject nObject = null;
                 ActUpdatePostItem mItem = null;
                  
-				Vector3 ttposition;
                 // The item list grows only when the index passes its end, so instances from
                 // earlier calls are reused.
                 if (i >= nItemList.Count)//如果数量超出了，添加item
                 {
-					ttposition=nItem.transform.localPosition;
-					ttposition.y=ttposition.y-i*1;
 					nObject = Instantiate(nItem);
 					mItem = nObject.GetComponent<ActUpdatePostItem>();
 					//标签
-					nObject.transform.parent = nItem.transform.parent;
-					nObject.transform.localScale = nItem.transform.localScale;
-					// Clones start at the template's position; the first item keeps it, and every
-					// later item is moved below.
-					nObject.transform.localPosition = nItem.transform.localPosition;
+					// The position is set below, in the same step as for reused items.
+					nObject.transform.parent = ttemplate.parent;
+					nObject.transform.localScale = ttemplate.localScale;
 					
 					nItemList.Add(mItem);
 
@@ -69,17 +76,19 @@
 					mItem = nItemList[i];
                 }
 
+                //重置位置
+                // Positions are taken from the first item, not from the previous one. With
+                // heights 100 and 80, item 1 sits at first.y - 100 and item 2 at first.y - 180.
+                Transform ttrans = nObject.transform;
+                Vector3 tposition = tfirst;
+                tposition.y = tposition.y - ty;
+                // An item that is already in place is not written to again.
+                if (ttrans.localPosition != tposition)
+                {
+                    ttrans.localPosition = tposition;
+                }
+                // Activated only once in place; an item still shown from the last call just stays on.
                 nObject.SetActive(true);
-                //重置位置
-                if (i != 0)
-                {
-                    // Positions are taken from the first item, not from the previous one. With
-                    // heights 100 and 80, item 1 sits at first.y - 100 and item 2 at first.y -
-                    // 180.
-                    Vector3 tposition = nItemList[0].gameObject.transform.localPosition;
-					tposition.y=tposition.y-ty;
-                    nObject.transform.localPosition = tposition;
-                }
                 float nitemHeight = 0;
                 // The item fills itself and returns its height, which must be added before the
                 // next item is placed.
@@ -87,6 +96,12 @@
                 ty += nitemHeight;  
             }
         }
+        // Items past the end of this post list are left over from a longer one. They are hidden
+        // before the scroll view is reset.
+        for (int i = cfg.postActId.Count; i < nItemList.Count; i++)
+        {
+            nItemList[i].gameObject.SetActive(false);
+        }
         // Moves the scroll view back to its start so the rebuilt list is shown from the top.
         nScroll.ResetPosition();
     }
